Once a server's status view model has been built, its refresh button keeps the first command it was given. If a caller later asks for the same server with a different refresh command, that command is silently ignored. Callers should be able to ask explicitly for the new command to take effect on the existing view model. Callers that don't ask must see no change.

CreateViewModel first asks GetViewModel for an existing entry and only calls the private CreateViewModel and Register when that returns null. For a model that is already known, the method goes straight to returning the cached view model and never looks at para.RefreshCommand. The comment above it says so openly: later calls get the original command. That is a reasonable default, but the caller has no way to say that it really means the new command, and nothing tells it that the value it passed had no effect.

The detour available today is to call RemoveViewModel and then create again. That yields a different view model object, so any view already bound to the old one would probably keep showing a stale instance with the stale command until it is rebound too. Swapping the command on the cached instance avoids that: the caller gets the same object back, and only the button's Command differs. I don't want to rebind unconditionally either. A caller may pass a fresh or null command on a repeat call and rely on it being ignored, so the behaviour has to be requested. The natural carrier is Parameter, next to RefreshCommand, as a boolean called ReplaceRefreshCommand. The main view's controller already builds a Parameter and calls CreateViewModel with it; since the new property defaults to false, that code compiles and behaves as it does now.

Take a model first created with command A, then requested again with command B. Under the present lines the second call returns the cached view model and its button still runs A. With the new lines and the flag left at false, the result is identical. With the flag set to true, the second call returns that same view model, but its button now holds B. On a first call the flag makes no difference, because the null branch builds with the given command anyway.

A null RefreshCommand together with the flag clears the button's command. I prefer that to skipping null, since the request is explicit and a silent exception to it would recreate the very surprise I am removing. The command parameter is not touched, so the button keeps identifying the same server. I cast RefreshCommandViewViewModel to ButtonViewModel so the assignment does not depend on how broadly that property is declared. Whether a live view picks up the swap depends on ButtonViewModel raising a change notification for Command, which it probably does but which still has to be checked.

A test should pin down three things: a repeat call without the flag keeps A, a repeat call with it yields B on the same instance, and the flag on a first call gives the ordinary result. A fourth case with the flag and a null command would fix the clearing behaviour. The comment on CreateViewModel also has to mention the exception, as it would otherwise be false.

@@ -59,8 +59,9 @@
         #region IViewModelController
 
         /// <summary>
-        /// RefreshCommand is read only when the view model is first built; later calls for the same
-        /// model get the cached view model with the original command.
+        /// RefreshCommand is read when the view model is first built. Later calls for the same
+        /// model get the cached view model with the original command, unless the parameter sets
+        /// ReplaceRefreshCommand.
         /// </summary>
         ViewModelBase IViewModelController.CreateViewModel(object parameter) {
             Parameter para = (Parameter) parameter;
@@ -69,6 +70,9 @@
                 viewModel = CreateViewModel(para);
                 Register(para, viewModel);
             }
+            else if (para.ReplaceRefreshCommand) {
+                RebindRefreshCommand(para, viewModel);
+            }
             return viewModel;
         }
 
@@ -90,6 +94,12 @@
 
         public class Parameter {
             public ICommand RefreshCommand { get; set; }
+            /// <summary>
+            /// When true, creating a view model for an already registered model binds the cached
+            /// refresh button to RefreshCommand. When false, the default, the button keeps the
+            /// command it has. It makes no difference when the view model is first built.
+            /// </summary>
+            public bool ReplaceRefreshCommand { get; set; }
             public ServerStatusModel ServerStatusModel { get; set; }
         }
 
@@ -287,6 +297,16 @@
         }
 
         /// <summary>
+        /// Only the command changes; the command parameter stays the model the button was built
+        /// for. A null RefreshCommand clears the button's command.
+        /// </summary>
+        private void RebindRefreshCommand(Parameter para, ServerStatusViewViewModel viewModel) {
+            ButtonViewModel refreshCommandViewViewModel =
+                (ButtonViewModel) viewModel.RefreshCommandViewViewModel;
+            refreshCommandViewViewModel.Command = para.RefreshCommand;
+        }
+
+        /// <summary>
         /// A null model makes ContainsKey throw; an unregistered model returns null.
         /// </summary>
         private ServerStatusViewViewModel GetViewModel(Parameter para) {
